When a user picks a hotkey that is already taken, the group only answers false. A settings screen cannot say which action is in the way, or whether it sits in this group or in a collided one. Clashes that arrive with saved settings are just as silent.

I want to be able to ask which hotkeys stand in the way of a proposed binding, or of the one a model already has, and why. What counts as a clash must not change. A binding turned down for a clash should also leave the model and the live lookup untouched, not overwrite and restore them.

ReplaceHotkey knows more than it tells. It gathers the models of this group and of CollidedGroups, and CheckTargetDevelop compares them slot by slot. The moment one clashes, that method returns true and the identity of the clashing model is lost. The caller receives false, which is also the answer for a disallowed mouse key and for a failed rebuild.

The data needed for a better answer is almost there. Each ActionCollisionCandidate already carries its Source model and its Action, yet the comparison reads only the combination, the mouse key, the action and the attached flag. What is missing is the group a candidate comes from, because SelectMany flattens the groups into one list of models. That matters in practice: the ticks cluster group, for one, takes the common order book group as a collided group, so a clash can sit on a different settings page from the one being edited.

The second weakness is the order of work. EnumerateCollisionCandidates reads ActualKey, ActualMouseKey and ActualModifiers from the model, so a proposed binding can only be checked after it has been written into the model. That is why ReplaceHotkey assigns first, checks second and restores third. A pure question such as "what would this clash with?" cannot be asked on those terms without disturbing the model, so the enumeration has to accept a combination and mouse key from outside.

I therefore split the enumeration in two. One form takes a model, returns an empty sequence if it is unbound, and otherwise builds the combination from the current values. It hands over to a second form that yields the primary action and the attached bindings for whatever combination and mouse key it is given. An attached binding that inherits its mouse key then follows the proposed primary key, just as it does today once the new value has been assigned.

On top of that sit two public FindCollisions overloads, one for a proposed binding and one for the binding a model has now. The second one serves loaded settings: Load copies the key, mouse key and modifiers from a DTO, or falls back to the model's defaults if the DTO's mouse key is disallowed, without comparing models, so two of them can end up on the same slot. I leave Load's behaviour alone, because rejecting or repairing saved bindings is a separate decision, and I only say in its comment where clashes can be found.

The simpler alternative is an out parameter on ReplaceHotkey, or a property that remembers the last clash. The first changes a signature that callers may already use and still forces an attempted replacement just to ask. The second leaves state behind that goes stale as soon as any binding changes. A query that returns a fresh list has neither problem, and ReplaceHotkey keeps its parameters and its bool result.

The rules themselves must come across exactly. Rule one needs an equal combination, an equal mouse key and a different action, and attached bindings count. Rule two needs an equal combination and two primaries where exactly one uses MouseKeyType.None. In GetCollisionKind I compare combinations first and then branch on whether the mouse keys are equal. In the unequal branch at most one side can be None, so testing whether either side is None means the same as the old switch. If the mouse keys are equal, rule two never applied, so only the action comparison remains.

Take a target that asks for Ctrl+B with MouseKeyType.None, while another primary holds Ctrl+B with a mouse button. Under the present lines the target is first overwritten with Ctrl+B. Rule one finds nothing because the mouse keys differ, rule two returns true, the old values go back, the lookup is rebuilt and the caller gets false. Under the new lines the query returns one entry that holds the other model, its group, its mouse button and the kind MouseKeyOverlap. ReplaceHotkey still returns false, but the target never carries Ctrl+B.

Now let the other model use Ctrl+B with None as well. If its action differs from the target's, the old check returns true through rule one and the new one reports SameSlot. If both have the same action, both versions let it through, since the equal mouse key leads to the action comparison and that comparison finds no difference. A proposal with no key or no mouse key gives an empty list, which matches the old early return when there were no source candidates.

One slot of another model can be hit by more than one of the target's own slots, for example by its primary and by an attached binding. Listing it twice would make a message repeat itself, so I add one entry per occupied slot and take the kind from the first of the target's slots that clashes, with the primary coming first. A model whose primary and attached binding both clash does appear twice, because those are two slots. This group's entries come before those of the collided groups. CollidedGroups is a HashSet, so I promise no order among the other groups.

With the check ahead of the assignments, ReplaceHotkey needs its rollback only for InitializeHotkeys returning false. I keep that path, because the comparison leaves the target's own slots out of the other side, so a primary that meets its own attached binding is not reported as a clash. For the same reason an empty list is no promise that a replacement succeeds, and a disallowed mouse key is not covered either. The comment on the query has to say so, or someone will take it for a complete validity test.

There is one effect a caller can notice. After a clash the model's properties are no longer set and set back, and the lookup is not rebuilt. That is the point of the change, but if a settings view relies on those assignments to redraw the old binding after a refusal, it would have to redraw on the false result instead. That still has to be checked where ReplaceHotkey is called. ConfigurationAreaChanged is raised only on success, as now.

For the result I use a nested public record with the model, its group, the action, the mouse key and the kind, plus a nested enum for the two kinds. Nesting keeps these names from meeting others in the same namespace. The action is stored separately from the model because an attached binding has its own action, and that is the one a message ought to name. I turn CheckTargetDevelop into the collecting method and do not keep a yes-or-no version beside it, since two copies of the rules could drift apart.

Tests should pin down both rules in both directions, the allowed case of the same action on the same slot, and that an attached binding clashes under rule one but not under rule two. They should check that a clash from a collided group names that group, that a slot hit twice is listed once, and that a proposal without a key gives nothing. For ReplaceHotkey, a refused clash should leave key, mouse key and modifiers as they were and raise no event, while a free binding is still applied and raises it once. A last case should load two models onto one slot and find each of them through the other.

@@ -4,8 +4,9 @@
  * active now. Loading, replacing or disabling a binding rebuilds the lookup through
  * InitializeHotkeys and TryPutOnHotkey. Down, Up, CheckPressedKeys and RemoveStalePressedKeys
  * update the pressed keys, and each then calls RefreshActiveClicks, which the Get*HotkeyAction
- * queries read. ReplaceHotkey checks a new binding against this group's models and those of
- * CollidedGroups, and restores the old values if it is rejected.
+ * queries read. FindCollisions lists the slots in this group and in CollidedGroups that stand in
+ * the way of a binding. ReplaceHotkey uses it to reject a new binding before the model changes, and
+ * restores the old values only if the rebuild fails.
  */
 using System.Collections.Concurrent;
 using System.Windows.Input;
@@ -34,7 +35,7 @@
     public List<HotkeyActionModel> NewHotkeyActionModels { get; private set; } = [];
 
     /// <summary>
-    /// Other groups whose models ReplaceHotkey also checks for collisions.
+    /// Other groups whose models FindCollisions, and through it ReplaceHotkey, also searches.
     /// </summary>
     public HashSet<HotkeysGroup> CollidedGroups { get; private set; } = [];
 
@@ -225,15 +226,47 @@
     }
 
     /// <summary>
-    /// A disallowed mouse key is rejected before anything changes. Otherwise the new values are
-    /// applied first, then checked for collisions, then rebuilt. Because of the short-circuit, the
-    /// rebuild runs only if there is no collision. On either failure the old values are restored
-    /// and rebuilt again. The change event is raised only on success.
+    /// Lists what collides with the binding the model has now, for example after Load. An unbound
+    /// model has no collisions.
+    /// </summary>
+    public IReadOnlyList<HotkeyCollision> FindCollisions(HotkeyActionModel targetModel)
+    {
+        return CollectCollisions(targetModel, EnumerateCollisionCandidates(this, targetModel));
+    }
+
+    /// <summary>
+    /// Lists what would collide with the model if it had the given binding; the model itself is not
+    /// changed. An empty list does not promise that ReplaceHotkey succeeds: disallowed mouse keys
+    /// and clashes between the model's own actions are not reported here.
+    /// </summary>
+    public IReadOnlyList<HotkeyCollision> FindCollisions(HotkeyActionModel targetModel,
+        Key? newKey, MouseKeyType? newMouseKey, List<ModifierKeys> newModifierKeys)
+    {
+        if (newKey is not { } key || newMouseKey is not { } mouseKey)
+        {
+            return [];
+        }
+
+        var combination = new Combination(key, DeviceHelper.MapModifierKeysToInt(newModifierKeys));
+
+        return CollectCollisions(targetModel,
+            EnumerateCollisionCandidates(this, targetModel, combination, mouseKey));
+    }
+
+    /// <summary>
+    /// A disallowed mouse key or a collision is rejected before anything changes. Otherwise the new
+    /// values are applied and the lookup is rebuilt. If the rebuild fails, the old values are
+    /// restored and rebuilt again. The change event is raised only on success.
     /// </summary>
     public bool ReplaceHotkey(HotkeyActionModel targetModel,
         Key? newKey, MouseKeyType? newMouseKey, List<ModifierKeys> newModifierKeys)
     {
         if (newMouseKey.HasValue && targetModel.IsMouseKeyDisallowed(newMouseKey.Value))
+        {
+            return false;
+        }
+
+        if (FindCollisions(targetModel, newKey, newMouseKey, newModifierKeys).Count > 0)
         {
             return false;
         }
@@ -246,11 +279,7 @@
         targetModel.ActualMouseKey = newMouseKey;
         targetModel.ActualKey = newKey;
 
-        // CheckTargetDevelop leaves out the target model itself from this combined list.
-        var newModels = NewHotkeyActionModels.Concat(CollidedGroups.SelectMany(static g => g.NewHotkeyActionModels))
-            .ToList();
-
-        if (CheckTargetDevelop(targetModel, newModels) || !InitializeHotkeys())
+        if (!InitializeHotkeys())
         {
             targetModel.ActualKey = oldKey;
             targetModel.ActualMouseKey = oldMouseKey;
@@ -325,78 +354,102 @@
     }
 
     /// <summary>
-    /// Yields nothing for an unbound model. Otherwise it yields the primary action first, then each
-    /// attached binding on the same combination, each marked as attached.
-    /// </summary>
-    private static IEnumerable<ActionCollisionCandidate> EnumerateCollisionCandidates(HotkeyActionModel source)
+    /// Describes the slots of the model's current binding; an unbound model has none.
+    /// </summary>
+    private static IEnumerable<ActionCollisionCandidate> EnumerateCollisionCandidates(HotkeysGroup group,
+        HotkeyActionModel source)
     {
         if (source.ActualKey is not { } key || source.ActualMouseKey is not { } mouseKey)
         {
-            yield break;
-        }
-
-        var modifiers = DeviceHelper.MapModifierKeysToInt(source.ActualModifiers);
-
+            return [];
+        }
+
+        var combination = new Combination(key, DeviceHelper.MapModifierKeysToInt(source.ActualModifiers));
+
+        return EnumerateCollisionCandidates(group, source, combination, mouseKey);
+    }
+
+    /// <summary>
+    /// Yields the primary action first, then each attached binding, marked as attached. All of them
+    /// use the given combination and mouse key, which may differ from the model's current values.
+    /// </summary>
+    private static IEnumerable<ActionCollisionCandidate> EnumerateCollisionCandidates(HotkeysGroup group,
+        HotkeyActionModel source, Combination combination, MouseKeyType mouseKey)
+    {
         yield return new ActionCollisionCandidate(
-            new Combination(key, modifiers),
+            combination,
             mouseKey, source.TriggerType, source.HotkeyAction,
-            source, false);
+            group, source, false);
 
         foreach (var binding in source.AttachedBindings)
         {
             var bindingMouseKey = binding.InheritMouseKeyTypeFromPrimary ? mouseKey : binding.MouseKeyType;
 
-            yield return new ActionCollisionCandidate(new Combination(key, modifiers),
+            yield return new ActionCollisionCandidate(combination,
                 bindingMouseKey, binding.TriggerType, binding.Action,
-                source, true);
-        }
-    }
-
-    /// <summary>
-    /// Returns true on a collision. Rule one: another candidate with the same combination and mouse
-    /// key but a different action; attached bindings count here, and the same action on the same
-    /// slot is allowed. Rule two applies only between primaries: the same combination where exactly
-    /// one side uses MouseKeyType.None. For example, Ctrl+A with None collides with Ctrl+A with a
-    /// mouse button.
-    /// </summary>
-    private static bool CheckTargetDevelop(HotkeyActionModel a, IEnumerable<HotkeyActionModel> b)
-    {
-        var sourceCandidates = EnumerateCollisionCandidates(a).ToList();
+                group, source, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per slot of another model that is in the way, this group's models first.
+    /// A slot hit by several source candidates is listed once, with the kind of the first hit.
+    /// </summary>
+    private List<HotkeyCollision> CollectCollisions(HotkeyActionModel targetModel,
+        IEnumerable<ActionCollisionCandidate> source)
+    {
+        var sourceCandidates = source.ToList();
         if (sourceCandidates.Count == 0)
         {
-            return false;
-        }
-
-        var targetCandidates = b.Where(x => x != a)
-            .SelectMany(EnumerateCollisionCandidates).ToList();
-
-        foreach (var sourceCandidate in sourceCandidates)
-        {
-            if (targetCandidates.Any(x =>
-                    x.Combination == sourceCandidate.Combination
-                    && x.MouseKeyType == sourceCandidate.MouseKeyType
-                    && x.Action != sourceCandidate.Action))
+            return [];
+        }
+
+        var otherCandidates = CollidedGroups.Prepend(this).Distinct()
+            .SelectMany(static group => group.NewHotkeyActionModels.Select(model => (Group: group, Model: model)))
+            .Where(x => x.Model != targetModel)
+            .SelectMany(static x => EnumerateCollisionCandidates(x.Group, x.Model));
+
+        var collisions = new List<HotkeyCollision>();
+        foreach (var other in otherCandidates)
+        {
+            var firstKind = sourceCandidates.Select(x => GetCollisionKind(x, other))
+                .FirstOrDefault(static x => x is not null);
+
+            if (firstKind is { } kind)
             {
-                return true;
+                collisions.Add(new HotkeyCollision(other.Group, other.Source, other.Action, other.MouseKeyType, kind));
             }
-
-            var sourceUsesMouseKeyNone = sourceCandidate.MouseKeyType is MouseKeyType.None;
-
-            if (targetCandidates.Any(x => !sourceCandidate.IsAttachedBinding
-                                          && !x.IsAttachedBinding
-                                          && x.Combination == sourceCandidate.Combination
-                                          && x.MouseKeyType switch
-                                          {
-                                              MouseKeyType.None when !sourceUsesMouseKeyNone => true,
-                                              not MouseKeyType.None when sourceUsesMouseKeyNone => true,
-                                              _ => false
-                                          }))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        return collisions;
+    }
+
+    /// <summary>
+    /// Returns null when the two can coexist. Rule one: the same combination and mouse key but a
+    /// different action; attached bindings count here, and the same action on the same slot is
+    /// allowed. Rule two applies only between primaries: the same combination where exactly one
+    /// side uses MouseKeyType.None. For example, Ctrl+A with None collides with Ctrl+A with a mouse
+    /// button.
+    /// </summary>
+    private static HotkeyCollisionKind? GetCollisionKind(ActionCollisionCandidate source,
+        ActionCollisionCandidate other)
+    {
+        if (source.Combination != other.Combination)
+        {
+            return null;
+        }
+
+        if (source.MouseKeyType == other.MouseKeyType)
+        {
+            return source.Action != other.Action ? HotkeyCollisionKind.SameSlot : null;
+        }
+
+        // The mouse keys differ here, so at most one side can be None.
+        var oneUsesMouseKeyNone = source.MouseKeyType is MouseKeyType.None || other.MouseKeyType is MouseKeyType.None;
+
+        return oneUsesMouseKeyNone && !source.IsAttachedBinding && !other.IsAttachedBinding
+            ? HotkeyCollisionKind.MouseKeyOverlap
+            : null;
     }
 
     /// <summary>
@@ -439,7 +492,8 @@
     /// <summary>
     /// A null list leaves everything unchanged. DTOs are queued per action, so several models with
     /// the same action take successive DTOs in list order. Models that cannot be changed, or that
-    /// have no DTO left, keep their current values. No change event is raised.
+    /// have no DTO left, keep their current values. No change event is raised. Collisions between
+    /// loaded bindings are not rejected here; FindCollisions reports them afterwards.
     /// </summary>
     public void Load(List<HotkeyDTO>? dtoList)
     {
@@ -501,6 +555,28 @@
         MouseKeyType MouseKeyType,
         HotkeyTriggerType TriggerType,
         HotkeyAction Action,
+        HotkeysGroup Group,
         HotkeyActionModel Source,
         bool IsAttachedBinding);
+
+    /// <summary>
+    /// SameSlot: the combination and mouse key already run a different action. MouseKeyOverlap: one
+    /// side uses the combination without a mouse key and the other uses it with one.
+    /// </summary>
+    public enum HotkeyCollisionKind
+    {
+        SameSlot,
+        MouseKeyOverlap
+    }
+
+    /// <summary>
+    /// One occupied slot that stands in the way of a binding. Action is the action on that slot,
+    /// which for an attached binding can differ from the model's primary action.
+    /// </summary>
+    public sealed record HotkeyCollision(
+        HotkeysGroup Group,
+        HotkeyActionModel Model,
+        HotkeyAction Action,
+        MouseKeyType MouseKeyType,
+        HotkeyCollisionKind Kind);
 }
